When monitoring on the field of view layer is switched off and later back on, the layer only passes the new state along. It asks none of its fields of view to recompute, so whatever changed during the pause can stay unreflected on the map until someone remembers to request an update separately.

Please let the layer be told to bring all its fields of view up to date by itself when monitoring resumes. It should be opt-in and settable or bindable the same way as the existing monitoring switch. Layers that do not ask for it must behave exactly as today.

The layer has one switch for monitoring, the IsMonitoring dependency property, registered with a default of true and a change callback. The work ends up in OnIsMonitoringChanged, which does a single thing: if m_fovMonitoring exists, it copies the property value onto it. Pausing and resuming are therefore treated alike, as a flag passed on to the monitoring object.

The two directions are not equivalent, though. The property's own summary says it tells whether fields of view are monitored for changes from the server. While it is false, changes can happen that nobody reacts to. When it becomes true again, this layer asks for nothing to be recomputed. The monitoring object might do some catching up of its own, and that still has to be checked, but nothing in this handler asks for it or lets a caller ask for it.

The means of catching up is already here. InvalidateFieldOfViews is public, its filter defaults to null, and the description at the top of the file says it asks each adorner to recompute its field of view. Today a caller who pauses monitoring has to follow the resume with that call by hand. That is easy to forget, and awkward when IsMonitoring is driven by a binding, because then no line of code does the resuming. The place that knows about the transition is the layer itself.

I want this as an option and not as a new fixed behaviour. Recomputing every field of view is probably costly when there are many adorners, and existing users of the switch may already call for an update themselves. So I add a boolean dependency property, InvalidateOnResume, with a default of false. I make it a dependency property to match IsMonitoring, so both can be set or bound in the same manner. It needs no change callback of its own, since it is only read at the moment monitoring resumes.

An alternative is to add a Resume method that takes a flag. That would leave two ways to turn monitoring on, and the property route would still skip the refresh. Another is to remember which shapes changed during the pause and pass them as the filter. The layer has no such list in this handler, and the point of a pause is that changes go unnoticed, so any filter would be a guess. An unfiltered pass is the only one that is certain to cover what was missed.

In the handler I keep the null check and forward the value first, then call InvalidateFieldOfViews if both IsMonitoring and InvalidateOnResume are true. The order matters: if the recompute came first, a change arriving between the recompute and the forwarding could be lost again. With forwarding first, monitoring is already told to run when the recompute starts. The worst outcome should be an adorner updated twice, which is better than one left stale.

I can read the transition from IsMonitoring alone. A dependency property callback runs only when the effective value actually changes, so seeing true in the handler means the value was false just before. Setting true on a layer that is already monitoring triggers neither the forwarding nor the refresh. Take an initialized layer with InvalidateOnResume true and three adorners. Setting IsMonitoring to false forwards false and recomputes nothing. Setting it to true forwards true and then recomputes all three; under the present lines that second step forwards true and stops there. With InvalidateOnResume left at false, both steps do exactly what they do now.

The time before Initialize deserves a thought. While m_fovMonitoring is null, the new value is only kept in the property, and I keep the refresh inside the same check. No monitoring has been interrupted at that point, so there is nothing to catch up on. The layer descriptor builds the layer with a Priority and calls Initialize straight away, so that window is short in practice, and since it does not set the new option it sees no difference. Turning InvalidateOnResume on during a pause does take effect at the next resume, while turning it on after monitoring is running does nothing until the next pause ends.

One consequence should be known to whoever opts in: the recompute runs synchronously inside the property change, so an exception from an adorner's update would surface where IsMonitoring is set. I don't swallow it, because a direct call to InvalidateFieldOfViews would probably expose it in the same way. The documentation of IsMonitoring, of InvalidateFieldOfViews and at the top of the file should mention the link, as otherwise the extra update would look unexplained.

A test should pin four things: the default of InvalidateOnResume is false and a resume then recomputes nothing; with it true, going from false to true updates every adorner once with a null filter; going from true to false updates none; and toggling IsMonitoring before Initialize updates none even with the option set. Checking that the monitoring object already has the value true when the first adorner is updated would guard the order as well.

@@ -4,7 +4,9 @@
  * that leaves through RemoveVisual or Clear is unregistered. Initialize creates the monitoring
  * object, so adorners added before it is called are never registered. IsMonitoring is forwarded to
  * the monitoring object, and InvalidateFieldOfViews asks each adorner to recompute its field of
- * view, optionally limited to a list of shapes.
+ * view, optionally limited to a list of shapes. When InvalidateOnResume is set, turning
+ * IsMonitoring back on also recomputes every field of view, to catch up with the changes that
+ * were missed while monitoring was off.
  */
 using Lantedor.Mapping;
 using Lantedor.Mapping.Interface;
@@ -33,6 +35,14 @@
                 new PropertyMetadata(true, OnIsMonitoringPropertyChanged));
 
         /// <summary>
+        /// Invalidate On Resume property. It has no change callback because it is only read when
+        /// monitoring resumes.
+        /// </summary>
+        public static readonly DependencyProperty InvalidateOnResumeProperty =
+            DependencyProperty.Register("InvalidateOnResume", typeof(bool), typeof(FieldOfViewLayer),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Null until Initialize runs, so every member that uses it checks for null first. Dispose
         /// releases it.
         /// </summary>
@@ -47,10 +57,28 @@
         /// <summary>
         /// The property that will tell if the fields of view are being monitored for changes from the server.
         /// </summary>
+        /// <remarks>
+        /// Changes that happen while this is false are not caught up when it becomes true again,
+        /// unless <see cref="InvalidateOnResume"/> is set.
+        /// </remarks>
         public bool IsMonitoring
         {
             get { return (bool)GetValue(IsMonitoringProperty); }
             set { SetValue(IsMonitoringProperty, value); }
+        }
+
+        /// <summary>
+        /// The property that will tell if every field of view is recomputed when
+        /// <see cref="IsMonitoring"/> goes from false to true. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment monitoring resumes, so it can still be changed during a
+        /// pause. Changing it while monitoring is running recomputes nothing by itself.
+        /// </remarks>
+        public bool InvalidateOnResume
+        {
+            get { return (bool)GetValue(InvalidateOnResumeProperty); }
+            set { SetValue(InvalidateOnResumeProperty, value); }
         }
 
         /// <summary>
@@ -134,7 +162,8 @@
         }
 
         /// <summary>
-        /// Update every field of view of the layer.
+        /// Update every field of view of the layer. The layer calls this itself, without a filter,
+        /// when monitoring resumes and <see cref="InvalidateOnResume"/> is set.
         /// </summary>
         /// <param name="shapesFilter">The shapes to filter.</param>
         public void InvalidateFieldOfViews(List<ShapeItem> shapesFilter = null)
@@ -162,9 +191,18 @@
         private void OnIsMonitoringChanged()
         {
             // Before Initialize the new value is only kept in the property and is not forwarded.
+            // Nothing is recomputed then either, because no monitoring has been interrupted yet.
             if (m_fovMonitoring != null)
             {
                 m_fovMonitoring.IsMonitoring = IsMonitoring;
+
+                // This runs only when the value changes, so true here means monitoring has just
+                // resumed. The value is forwarded first so that changes arriving during the
+                // recompute are already monitored.
+                if (IsMonitoring && InvalidateOnResume)
+                {
+                    InvalidateFieldOfViews();
+                }
             }
         }
 
